A guild mission record can only state its target as part of the full progress pair, and working out that pair for a level-based mission needs a loaded guild, even though the target comes from the mission config alone. There is also no ready figure for how far along a mission is, so each display has to interpret the pair itself. Let a record give its target without a guild, and its completion as a whole percent from 0 to 100. The percent rounds down, and finished missions always show 100. Existing progress pairs must stay exactly as they are.

getCurrentProgress answers two questions at once. For each requirement type it works out how much the guild has and how much the mission asks for, then packs both into one tuple. The two halves have different sources. The target is either the first entry of requireParams, requireCount, or a fixed 1. The current value comes from the guild, from progressCount, or is a fixed 0 or 1. Because one switch produces both, nobody can have the target without also supplying whatever the current value needs.

The GuildLevel case shows the cost most clearly. It converts requireParams[0] and then immediately reads guildContainer.guildData.guildLevel, and the comment above it warns that guildData must be loaded. Suppose a screen only wants to print that a mission requires guild level 5. Under the present code it has to pass a container with guild data, and a null container throws after the number 5 has already been worked out. MemberLevel has the same shape, since it walks guildMemberList before it returns anything.

The second gap is completion. The pair has to be turned into a fraction by whoever displays it, and there are traps in doing so. The current value can exceed the target, a target of zero would break a division, and a finished mission based on member levels can later fall below its target again if the levels of the counted members add up to less. That knowledge belongs with the record, which holds isFinished and already knows what each requirement type means.

My approach is to separate the two halves. One method, getRequiredCount, reads only the config and returns the target, and a private one returns the current value for a given guild. getCurrentProgress then becomes a thin combination of the two, and getProgressPercent uses the same two numbers. I could have left the big switch alone and written a second switch just for the target, but then the rule for each type's target would stand in two places and could drift apart. Deriving the percent from the tuple is also possible, but keeping plain integers until the pair is needed is simpler and does not add a dependency on how the tuple exposes its parts.

The pairs themselves must not move. The mission controller calls getCurrentProgress on unfinished records and marks them finished from the result, so any shift there would complete missions early or never. A missing config gives (0, 1) today and still does, with 0 from the current side and 1 from the target side. The False type gives the same pair, and True gives (1, 1). ContributeMemberCount keeps its target in requireParams[0] while its current value is progressCount, which is also what the default case reads. On the current side the two can therefore share one branch, while on the target side they stay apart.

I also keep the order of evaluation. At present, in the GuildLevel and MemberLevel cases, the parameter is converted before the guild is touched, so a malformed parameter surfaces before a missing guild does. getCurrentProgress takes the target first and only then asks for the current value, which keeps the same failure coming first when both are wrong. It does mean excelData is read in both halves, but the existing method already reads it several times per call, so I see no reason to thread the config through as an argument.

For the percent, a record counts as complete when isFinished is set or when current is at least the target. The second condition is the same test the class describes for the pair, so on an unfinished record 100 never disagrees with it. Below that I divide and round down, so 100 can never appear through rounding alone. A current value of zero or less gives 0. Once both checks have passed, the current value is positive and smaller than the target, so the target must be positive too and the division is safe. I multiply in long arithmetic because large counts times a hundred could overflow an int.

Take a MemberLevel mission with a target of 100 and two members above Member rank at levels 30 and 25. Today the pair is (55, 100) and that is all the record offers. Afterwards the pair is still (55, 100), the target alone reads as 100 with no guild at hand, and the percent is 55. If that record is already finished, the percent is 100 while the pair still reports (55, 100), since the pair describes the guild as it stands now.

A default-type mission shows the rounding. With progressCount at 2 and requireCount at 3 the pair is (2, 3) before and after, and the percent is 66. At 3 it becomes 100, and at 5 it stays at 100 instead of climbing to 166. With requireCount at 0 and no progress, the pair (0, 0) already counts as done, and the percent agrees with 100 without dividing by zero.

Tests should pin the pair for every requirement type and for a missing config, because that is the part existing callers depend on. They should read the target of a GuildLevel mission with no guild involved, and check the percent at zero, just under the target, exactly on it and above it. One more case should cover a finished record whose current value is below the target. The percent still takes a guild container and needs it loaded for level-based types, even on finished records, so only the target is free of that requirement.

@@ -2,7 +2,8 @@
  * Stores one guild's state for one mission (its id, a progress count and a finished flag) and
  * measures progress against the mission's config from DataWithIDManager. getCurrentProgress
  * returns a (current, target) pair whose meaning depends on the config's requirement type; the
- * mission controller treats current ≥ target as done.
+ * mission controller treats current ≥ target as done. getRequiredCount gives the target alone,
+ * without a guild, and getProgressPercent gives the completion as a whole percent.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -46,29 +47,43 @@
             }
         }
 
+        // Rounds down, so 100 always means finished or current ≥ target. A finished mission stays
+        // at 100 even if the guild's levels drop afterwards.
+        public int getProgressPercent(GuildContainer guildContainer)
+        {
+            int required = getRequiredCount();
+            int current = getCurrentCount(guildContainer);
+            if (isFinished || current >= required)
+            {
+                return 100;
+            }
+            return current <= 0 ? 0 : (int)(current * 100L / required);
+        }
+
         public DorvimexTuple<int, int> getCurrentProgress(GuildContainer guildContainer)
+        {
+            int required = getRequiredCount();
+            return new DorvimexTuple<int, int>(getCurrentCount(guildContainer), required);
+        }
+
+        private int getCurrentCount(GuildContainer guildContainer)
         { 
-            // (0,1) can never meet current ≥ target and (1,1) always does; they serve a missing
-            // config and the fixed False and True types.
-            DorvimexTuple<int, int> falseProgress = new DorvimexTuple<int, int>(0, 1);
-            DorvimexTuple<int, int> trueProgress = new DorvimexTuple<int, int>(1, 1);
+            // Against their target of 1, a missing config and the False type (0) can never meet
+            // current ≥ target, and the True type (1) always does.
             if (excelData == null)
             {
-                return falseProgress;
+                return 0;
             }
             switch(excelData.missionRequireType)
             { 
                 case GuildMissionRequireType.False:
-                    return falseProgress;
+                    return 0;
                 case GuildMissionRequireType.True:
-                    return trueProgress;
-                // Compares the guild's level with the first require parameter, so guildData must
-                // be loaded.
+                    return 1;
+                // Reads the guild's level, so guildData must be loaded.
                 case GuildMissionRequireType.GuildLevel:
-                    int level = Convert.ToInt32(excelData.requireParams[0]);
-                    return new DorvimexTuple<int, int>(guildContainer.guildData.guildLevel, level);
+                    return guildContainer.guildData.guildLevel;
                 case GuildMissionRequireType.MemberLevel:
-                    int requireLevel = Convert.ToInt32(excelData.requireParams[0]);
                     int currentLevel = 0;
                     // Sums the levels of members above Member rank, e.g. levels 30 and 25 give 55
                     // against the target.
@@ -82,15 +97,32 @@
                             currentLevel += member.levelData.level;
                         }
                     }
-                    return new DorvimexTuple<int, int>(currentLevel, requireLevel);
-                // The target comes from the first require parameter, while the default case uses
-                // requireCount; both read progress from progressCount, which addMissionCount
-                // raises.
+                    return currentLevel;
+                // All other types, ContributeMemberCount included, read progressCount, which
+                // addMissionCount raises.
+                default:
+                    return this.progressCount;
+            }
+        }
+
+        // Reads only the config, so no guild has to be loaded.
+        public int getRequiredCount()
+        {
+            if (excelData == null)
+            {
+                return 1;
+            }
+            switch(excelData.missionRequireType)
+            {
+                case GuildMissionRequireType.False:
+                case GuildMissionRequireType.True:
+                    return 1;
+                case GuildMissionRequireType.GuildLevel:
+                case GuildMissionRequireType.MemberLevel:
                 case GuildMissionRequireType.ContributeMemberCount:
-                    int requireContributeCount = Convert.ToInt32(excelData.requireParams[0]);
-                    return new DorvimexTuple<int, int>(this.progressCount, requireContributeCount);
+                    return Convert.ToInt32(excelData.requireParams[0]);
                 default:
-                    return new DorvimexTuple<int, int>(this.progressCount, excelData.requireCount);
+                    return excelData.requireCount;
             }
         }            
 	}
